The named operations that return a T or a List<T> only work when the target's declared shape matches exactly. A repository method that returns an array, a query or another sequence of T cannot be reached through the list operations, although its contents are just what the caller wants. When a result does not fit, the cast failure never says which target was at fault. List operations should accept any sequence of T and hand back a list. Results that still do not fit should keep failing with InvalidCastException, with a message naming the target, what it returned and what was needed. Null and ready-made lists should come back as today.

The four typed hooks, CRUDMethodContent, CRUDMethodList, CRUDMethodSearchContent and CRUDMethodSearchList, all end the same way: they call MethodDispatcher.Invoke with the target's name and cast the returned object straight to T or List<T>. The dispatcher hands back a plain object, so that cast is the only point where the name chosen by the caller meets the type promised by the operation. It is also the only check, and it is a blunt one.

For the list hooks the cast is stricter than the operation needs. A subclass method that returns T[], IEnumerable<T> or IQueryable<T> produces exactly the entities a list operation is meant to deliver, yet casting such an object to List<T> fails. The author of the method then has to change its return type merely so that it can be called by name. The operation promises a List<T> to its caller; it has no reason to demand that the target builds one itself.

The second weakness is what a failure tells the caller. The runtime's cast message mentions the two types but knows nothing of the target, because the name is just a string in methodInput. Since every named operation funnels through the same few hooks, the target is the one fact that separates one failure from another. The hook has it in hand at the moment of the cast and lets it go unused.

I keep the dispatch exactly as it is and put the fitting of the result in two small private helpers, one for a single T and one for a list. Each typed hook takes the dispatcher's result and passes it on with the MethodInput. Both helpers share a third one that builds the exception, so the wording stays the same across the four hooks. The untyped CRUDMethod hooks need none of this, because they promise nothing beyond object.

The other place that suggests itself is the public operations, such as MethodSearchList. That does not work: by then the hook has already returned a List<T>, so the failure has happened one level down. Widening the hooks' return types would move the problem outward and break every override. EFRepository overrides all four typed hooks and forwards to the base versions, so fitting inside the base hook body reaches it with no change to its signatures.

Take MethodSearchList with a target that returns a Customer array of three elements, where T is Customer. Under the present lines the hook casts Customer[] to List<Customer> and throws InvalidCastException. Under the new lines the array is not a List<Customer>, but it is an IEnumerable<Customer>, so the caller receives a new List<Customer> with the same three elements in the same order.

Now take the target "ListTotal" on the same operation, which the present comment already describes as returning an int. Today it fails the cast, and it still fails afterwards, since a boxed int is no sequence of anything. The difference is the text: it now says that target "ListTotal" returned System.Int32 while the operation needs a list of the entity type, and it points to MethodObject or MethodSearchObject. The exception type stays InvalidCastException, so a handler that catches it today still does. Only code that compares the message text would notice.

Null needs care, because a reference cast lets it through and returning null is a legitimate answer, for instance from a search that finds nothing. With the as operator, null and a mismatch look alike, so both helpers also look at the original result before they decide. A null result comes back as null, not as an empty list and not as an error. An existing List<T> is returned as the very same instance, with no copy, so existing list targets get what they get today.

Sequences that are copied have two consequences I accept. If the target returns a deferred query, building the list enumerates it inside the hook. That is the right moment, as the operation has to deliver a finished list and the context is probably still usable there. An exception raised by that enumeration therefore comes from the hook itself and not from within the dispatcher's call. Also, IEnumerable<T> is covariant, so a List of a type derived from T is accepted too, and it arrives as a separate List<T>; adding to that list does not touch the target's own.

I do not go further and wrap a lone T in a one-element list, or take the first element of a sequence for a single-content operation. Either would hide a wrongly chosen target behind a plausible answer. A collection returned to MethodContent is still refused, and so is a Task, which is not a sequence. As today, the refusal comes after the target has run, so a target that writes has already done its work by then; the word "returned" in the message makes that plain.

Two comments beside the casts go stale. The one in CRUDMethodContent speaks of a result that fails the cast, and the one in CRUDMethodSearchList says the int fails this cast; both should describe a refusal instead. The comment at the top of the file should mention that the default hooks fit the result, because a subclass that replaces a hook completely also takes over that duty. InvalidCastException needs the System namespace, which becomes an extra using directive; copying a sequence needs only the List<T> constructor, so System.Linq stays out.

A test should use a small subclass whose public methods return an array, a lazily yielded sequence, a List<T>, null and an int, and call them through the public operations. It should pin down that the array and the lazy sequence arrive as lists in order, that the List<T> is the same reference, and that null stays null for both the single and the list operations. For the int it should check for InvalidCastException and for the target's name in the message. A last case should return a list to MethodSearch and expect the refusal, so that nobody loosens the single-content side by accident.

@@ -3,8 +3,11 @@
  * from the entity repository. Each named operation wraps its target in a new MethodInput and
  * passes it, with its argument, to a protected CRUDMethod hook. By default the hook dispatches by
  * name through MethodDispatcher on this instance. Overriding a hook changes how that group of
- * operations runs while the public operations stay the same.
+ * operations runs while the public operations stay the same. The default hooks that return a T or
+ * a List<T> fit the target's result to that type: a list hook accepts any sequence of T, and a
+ * result that does not fit is refused with an InvalidCastException that names the target.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using PrileTor.ICRUDS;
@@ -46,27 +49,84 @@
 
         protected virtual T CRUDMethodContent(T contentObject, MethodInput methodInput)
         {
-            // The target must return a T or null; any other result fails the cast with
+            // The target must return a T or null; any other result is refused with
             // InvalidCastException.
-            return (T)MethodDispatcher.Invoke(this, methodInput.Target, contentObject);
+            object result = MethodDispatcher.Invoke(this, methodInput.Target, contentObject);
+            return ToContent(result, methodInput);
         }
 
         protected virtual List<T> CRUDMethodList(List<T> contentObjects, MethodInput methodInput)
         {
-            return (List<T>)MethodDispatcher.Invoke(this, methodInput.Target, contentObjects);
+            // The target may return any sequence of T, such as an array or a query; the caller
+            // always gets a list.
+            object result = MethodDispatcher.Invoke(this, methodInput.Target, contentObjects);
+            return ToContentList(result, methodInput);
         }
 
         protected virtual T CRUDMethodSearchContent(SearchInput inputObject, MethodInput methodInput)
         {
-            return (T)MethodDispatcher.Invoke(this, methodInput.Target, inputObject);
+            object result = MethodDispatcher.Invoke(this, methodInput.Target, inputObject);
+            return ToContent(result, methodInput);
         }
 
         protected virtual List<T> CRUDMethodSearchList(SearchInput inputObject, MethodInput methodInput)
         {
             // Target "ListRandom" with a SearchInput calls ListRandom(SearchInput) and returns its
-            // list. "ListTotal" returns an int, which fails this cast, so it has to be reached
-            // through MethodSearchObject.
-            return (List<T>)MethodDispatcher.Invoke(this, methodInput.Target, inputObject);
+            // list. "ListTotal" returns an int, which is no sequence of T, so it is refused here
+            // and has to be reached through MethodSearchObject.
+            object result = MethodDispatcher.Invoke(this, methodInput.Target, inputObject);
+            return ToContentList(result, methodInput);
+        }
+
+        #endregion
+
+        #region ResultStructure
+
+        /// <summary>
+        /// Gives the target's result as a single T. Null stays null.
+        /// </summary>
+        private static T ToContent(object result, MethodInput methodInput)
+        {
+            T content = result as T;
+            if (content == null && result != null)
+            {
+                throw ResultMismatch(result, methodInput, "a single " + typeof(T));
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Gives the target's result as a list of T. Null stays null, and a result that already is
+        /// such a list is returned as it is; any other sequence of T is copied into a new list.
+        /// </summary>
+        private static List<T> ToContentList(object result, MethodInput methodInput)
+        {
+            List<T> contents = result as List<T>;
+            if (contents != null || result == null)
+            {
+                return contents;
+            }
+
+            IEnumerable<T> sequence = result as IEnumerable<T>;
+            if (sequence == null)
+            {
+                throw ResultMismatch(result, methodInput, "a list of " + typeof(T));
+            }
+
+            // A deferred query runs here, before the operation returns.
+            return new List<T>(sequence);
+        }
+
+        /// <summary>
+        /// Builds the exception for a result that does not fit the operation. The target has
+        /// already run by then.
+        /// </summary>
+        private static InvalidCastException ResultMismatch(object result, MethodInput methodInput, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Target \"{0}\" returned {1}, but the operation needs {2}. Reach such a target through MethodObject or MethodSearchObject.",
+                methodInput.Target, result.GetType(), expected));
         }
 
         #endregion
